The date conversions StrToDate and StrDateToDate each carry their own copy of the rule for what counts as a date, so a change to one can silently leave the other behind and the two could disagree about the same text. State that rule once. Both must keep their present results, including 1900-01-01 and the empty string for text that is not a date.

StrToDate and StrDateToDate start with the same work: declare a DateTime, turn null into an empty string, trim, and call DateTime.TryParse. They part ways only afterwards. On success one returns the value and the other formats it as yyyy-MM-dd; on failure one returns 1900-01-01 and the other an empty string. The shared part is the decision about what is a date, and it is written twice. If someone later tightens the accepted formats or fixes a culture in one method, the other keeps the old rule and nothing flags the difference.

The tempting shortcut is to build StrDateToDate on StrToDate and treat 1900-01-01 as meaning "not a date". That would be wrong, because 1900-01-01 is also a perfectly good input. Today StrDateToDate("1900-01-01") gives "1900-01-01", and with the shortcut it would give an empty string. The shared step therefore has to report failure separately from any real date. A private ParseDate that returns DateTime? does this: null means the text did not parse, and every actual date remains distinguishable.

With that in place each public method holds only what is its own. StrToDate becomes ParseDate(str) with 1900-01-01 as the fallback through the ?? operator. StrDateToDate checks HasValue and either formats the value or returns an empty string. I prefer the nullable result to a bool with an out parameter here, since the latter would just wrap TryParse in the same shape and leave both methods with their declaration and if block. I keep ParseDate private, because the two public methods already cover the two answers, and their names, parameters and return types stay as they are.

Take " 2024-03-05 14:30 " under a culture that reads that form. At present StrToDate gives 5 March 2024 at 14:30 and StrDateToDate gives "2024-03-05". In the new form ParseDate trims the text and returns that same moment, so the first method hands it back with its time and the second formats it to the same ten characters. For "abc", TryParse fails in both present methods, giving 1900-01-01 and "". ParseDate returns null instead, and the two fallbacks produce the same pair. Null and blank input take the same path as "abc", because the null replacement and the trim move into ParseDate unchanged.

Parsing still follows the current culture, as it does now, and I note that beside the call since it is now the only place where these two methods parse. Tests should pin down both methods on null, blanks, "abc", a padded date with a time, and above all the literal "1900-01-01", which must come back from StrDateToDate as itself. That last case guards against anyone later merging the two methods through the fallback date.

@@ -66,12 +66,7 @@
         /// </summary>
         public static DateTime StrToDate(string str)
         {
-            DateTime value;
-            if (DateTime.TryParse((str ?? "").Trim(), out value))
-            {
-                return value;
-            }
-            return new DateTime(1900, 1, 1);
+            return ParseDate(str) ?? new DateTime(1900, 1, 1);
         }
 
         /// <summary>
@@ -79,12 +74,23 @@
         /// </summary>
         public static string StrDateToDate(string str)
         {
+            DateTime? value = ParseDate(str);
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
+        /// 解析日期字符串，不是日期时为 null
+        /// </summary>
+        private static DateTime? ParseDate(string str)
+        {
             DateTime value;
+            // Null and blank text fail to parse. Parsing follows the current culture. Failure is
+            // null rather than a fixed date, because 1900-01-01 is itself a valid input.
             if (DateTime.TryParse((str ?? "").Trim(), out value))
             {
-                return value.ToString("yyyy-MM-dd");
+                return value;
             }
-            return "";
+            return null;
         }
 
         /// <summary>
